Comparing two bullet items whose symbols differ in length, to see whether one continues the other's list, fails with a null reference error instead of answering. It should simply say that the list does not continue, so that mixed bullet styles do not break the analysis. All other comparisons must keep their present results.

IsContinuationOf first rejects items of different kinds, then returns true when HasSameBullet says the symbols match. When HasSameBullet returns false, the method cannot tell why: either the items are numbered, or they are bullets whose symbols differ in length. In both cases it carries on to IsNextSibling and the other number relations. For a bullet that is wrong, because the bullet constructor sets numbers to null, so the first look at the sequence fails with a NullReferenceException.

Take two bullet items with the symbols "*" and "->". Their kinds are equal and the lengths are 1 and 2, so HasSameBullet gives false, and the present lines go on into IsNextSibling with null sequences. With the new lines the bullet branch returns that false straight away. For "*" and "-", both of length 1, the answer is true before and after. For numbered 1.2 followed by 1.3 the bullet branch is skipped, index becomes 1, the prefix [1] matches and the result stays true.

I could give bullets an empty ArrayList instead of null, but the sibling check takes the last position of the sequence, so an empty one would probably just swap one exception for another. Null guards in each relation would scatter a single decision over several methods. Deciding by kind once, at the top of IsContinuationOf, puts it where the ambiguity arises. HasSameBullet then only ever runs for two bullets, so its own kind test and its false fallback have no purpose and can go. I keep the length comparison as it is, since treating equally long but different symbols as distinct would alter results nobody asked to alter.

The summary on IsContinuationOf speaks only of numbers, so it should state the bullet rule too, and a short remark beside the null assignment should warn against comparing bullets by sequence. A test should pin down bullets of unequal symbol length giving false without throwing, in both directions, equal lengths giving true, and a numbered pair such as 1.2 and 1.3 still giving true. A caller that receives false can move on to its next check, where it previously got an exception.

@@ -35,6 +35,7 @@
 		kind = ListType.BulletList;
 		paragraph = A_0;
 		bulletLevel = A_1;
+		// A bullet has no number sequence, so bullets must never be compared by their numbers.
 		numbers = null;
 	}
 
@@ -47,9 +48,10 @@
 	}
 
 	/// <summary>
-	/// Checks three number relations in turn, each giving a position, and then requires all numbers
-	/// before that position to match. For example, with other 1.2 and this 1.3, IsNextSibling gives
-	/// index 1 and the prefix [1] matches, so the result is true.
+	/// Bullet items continue each other only when their symbols have the same length. For numbered
+	/// items, checks three number relations in turn, each giving a position, and then requires all
+	/// numbers before that position to match. For example, with other 1.2 and this 1.3,
+	/// IsNextSibling gives index 1 and the prefix [1] matches, so the result is true.
 	/// </summary>
 	internal bool IsContinuationOf(ListItemInfo other)
 	{
@@ -57,9 +59,9 @@
 		{
 			return false;
 		}
-		if (HasSameBullet(other))
-		{
-			return true;
+		if (kind == ListType.BulletList)
+		{
+			return HasSameBullet(other);
 		}
 		int index = -1;
 		bool result = IsNextSibling(other, ref index);
@@ -100,11 +102,8 @@
 
 	private bool HasSameBullet(ListItemInfo other)
 	{
-		if (kind == ListType.BulletList)
-		{
-			return paragraph.GetSymbol().Length == other.paragraph.GetSymbol().Length;
-		}
-		return false;
+		// Both items are known to be bullets here.
+		return paragraph.GetSymbol().Length == other.paragraph.GetSymbol().Length;
 	}
 
 	private bool IsNextSibling(ListItemInfo other, ref int index)
